When the server accepts a friend cancel, reject, purge or accept, the model updates its cached lists without checking that the friend code was in the list it expects. If it wasn't, nothing is removed, or an accepted friend ends up among the sent requests, and there is no trace of it. Stale lists are then very hard to track down.

Please have these four operations leave a warning in the Unity console that names the operation, the list, how many entries it held and the unmatched codes. List contents, notifications and completion callbacks must stay as they are.

The success callbacks for cancel, reject and purge all work the same way: they call RemoveAll on a cached list and go on. RemoveAll returns how many entries it removed, but all three callbacks discard that number. A call that removes nothing therefore looks the same as one that removes exactly what was asked. The server has agreed to the operation, the cache has had no matching entry, and nobody is told.

Accept is a little worse. As its own comment says, a friend who is not among the received requests is added to ApplyingFriends. After a successful accept that is a surprising place to land, because the user has just agreed to somebody else's request. The same fallback is perfectly normal when sending a request, so I leave that operation quiet and warn only on accept.

The common cause is probably a cache that is out of step with the server, either because the matching list has not been fetched yet or because it was fetched too long ago. The two cases need different fixes, so the message should help tell them apart. Including the number of cached entries does that cheaply: zero suggests the list was never filled, while a larger number suggests a stale one. The operation name, the list name and the unmatched codes supply the rest.

The smallest option would be to test whether RemoveAll returned zero. That works for purge, but it is too weak for the batch operations. Callers do cancel several codes at once, and a batch where one code matches and another does not would return one and pass unnoticed. Comparing the count with the number of codes is no better, since repeated codes or repeated entries would skew it. So I look up each code in the cached list and collect those without an entry. One private helper, WarnIfNotCached, does this for all four operations, and a single-code overload wraps its argument in a list, as the single-code cancel and reject overloads already do.

The check has to run before the list is touched. After RemoveAll every requested code would be missing and each successful cancel would raise a false warning. It also belongs inside the success callback, not before the API call: the list can be replaced while the request is in flight, and what matters is its state at the moment it is edited. A refresh that lands in between can legitimately have dropped the entry already, which is one reason to use Debug.LogWarning and not an error or an exception.

Take a cancel of "21" and "nobody" while ApplyingFriends holds "21" and "22". Today "21" is removed, "22" stays, and "nobody" vanishes without comment. With the check the list ends up the same, but the console also shows "[FriendshipModel] CancelFriendRequest: 1 of 2 friend code(s) not in ApplyingFriends (2 cached): nobody". A purge of "50" while CurrentFriends is empty removes nothing today and still forces a notification; it will do the same afterwards, preceded by "[FriendshipModel] PurgeFriend: 1 of 1 friend code(s) not in CurrentFriends (0 cached): 50".

When every code is found the helper returns before it builds any text, so ordinary use stays silent. An empty batch yields no missing codes and is silent too. A code given twice and absent from the list is counted and printed twice, which reflects what the caller passed. The helper only reads the list, so the removals, the forced notifications and the order of everything after it do not change. The messages contain friend codes but no names or login codes, which is enough to find the entry.

A test should pin down that a mixed batch gives one warning naming only the unmatched code, and that a fully matched batch gives none, since that second case guards the placement before the removal. For accept, a friend missing from ApprovalFriends should produce the warning and still appear in ApplyingFriends. Capturing the console output probably needs a log hook in the test setup, which still has to be checked.

@@ -129,6 +129,9 @@
             // succeeds leaves the cache as it was.
             FriendshipApi.ApiCancelFriendshipRequest(friendcode, () =>
             {
+                // Checked before the removal, which would make every code look missing.
+                WarnIfNotCached("CancelFriendRequest", "ApplyingFriends", ApplyingFriends.Value, friendcode);
+
                 // 承認待ち/申請中リストから取り除けばよし
                 ApplyingFriends.Value.RemoveAll((item) => friendcode.Any(code => code == item.FriendCode));
                 // The list was edited in place, so its reference is unchanged and assigning Value
@@ -158,6 +161,9 @@
             // Follows the same flow as cancel, but removes the matches from ApprovalFriends.
             FriendshipApi.ApiRejectFriendshipRequest(friendcode, () =>
             {
+                // Checked before the removal, as in cancel.
+                WarnIfNotCached("RejectFriendRequest", "ApprovalFriends", ApprovalFriends.Value, friendcode);
+
                 // 承認待ちリストから取り除けばよし
                 ApprovalFriends.Value.RemoveAll((item) => friendcode.Any(code => code == item.FriendCode));
                 ApprovalFriends.SetValueAndForceNotify(ApprovalFriends.Value);
@@ -269,6 +275,9 @@
             // then forces a notification because the edit was in place.
             FriendshipApi.ApiPurgeFriendship(friendcode, () =>
             {
+                // Checked before the removal, as in cancel.
+                WarnIfNotCached("PurgeFriend", "CurrentFriends", CurrentFriends.Value, friendcode);
+
                 CurrentFriends.Value.RemoveAll(friend => friend.FriendCode == friendcode);
                 CurrentFriends.SetValueAndForceNotify(CurrentFriends.Value);
 
@@ -278,6 +287,35 @@
 					onComplete();
 				}
 			});
+        }
+
+        /// <summary>
+        /// Logs a warning for codes the server has accepted an operation on although the cached
+        /// list has no entry for them, which means the cache is out of step with the server. Only
+        /// reads the list. The cached count helps tell a list that was never fetched from a stale
+        /// one.
+        /// </summary>
+        void WarnIfNotCached(string operation, string listName, List<Friend> cached, List<string> friendcodes)
+        {
+            string[] missing = friendcodes
+                .Where(code => cached.Any(friend => friend.FriendCode == code) == false)
+                .ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "[FriendshipModel] {0}: {1} of {2} friend code(s) not in {3} ({4} cached): {5}",
+                operation, missing.Length, friendcodes.Count,
+                listName, cached.Count, string.Join(", ", missing)));
+        }
+
+        void WarnIfNotCached(string operation, string listName, List<Friend> cached, string friendcode)
+        {
+            List<string> friendcodes = new List<string>();
+            friendcodes.Add(friendcode);
+            WarnIfNotCached(operation, listName, cached, friendcodes);
         }
 
         // 健康友達をアクセプトする（相手が申請）
@@ -287,6 +325,10 @@
             // adding the friend to ApplyingFriends when it is not among the received requests.
             FriendshipApi.ApiAcceptFriendship(friend.FriendCode, () =>
             {
+                // Unlike when sending a request, a missing entry is unexpected here: there should
+                // have been a received request to accept.
+                WarnIfNotCached("SendFriendAccept", "ApprovalFriends", ApprovalFriends.Value, friend.FriendCode);
+
                 if (ApprovalFriends.Value.Any(approval => approval.FriendCode == friend.FriendCode) == true)
                 {
                     // 承認待ちリストにある場合は、承認待ちリストから削除して友達リストに登録
